On the end-of-level scene, every tap on a popup button is acted on, even when an earlier tap has already decided what happens next. Tapping retry twice can cost two lives for one replay. Tapping retry and then close asks for two different scenes, and the beat-friend popup can bring up the level popup more than once.

Only the first retry, close or next should count, and no further level popup or invite should open after it. The beat-friend popup should lead to the level popup once. Single taps must behave as they do today.

The level popup offers three ways out of this scene: onPopUpRetryClick calls openDirectLevel, onPopUpCloseClick calls openCollectionById, and onPopUpNextClick looks up the next level id and calls openLevelOnMap. Each handler does its work every time its signal fires. None of them knows whether another has already run, and the fields hold nothing that would tell them: there is the level info, the end type, the popup and the parameters, but no record that the player has already chosen.

That matters because leaving the scene is probably not instantaneous. The target scene most likely loads asynchronously, so for a short while the old popup is still on screen and still takes input. Whether LevelPopUp disables its own buttons after a click still has to be checked, but this scene should not depend on it, since it is the scene that turns a click into a spent life or a scene change.

Retry is the worst case. The header says that retry spends a life and reopens the level, so two calls to openDirectLevel mean two lives for one replay. Take level 1 lost by a player holding three lives who double-taps retry. With the present lines openDirectLevel runs twice, the player is left with one life, and the level is asked for twice. With the new lines the first tap gets true from tryLeave and goes through, the second gets false and does nothing, and the player keeps two lives.

Mixed taps are the same fault in another shape. Retry followed quickly by close first reopens the level and then calls openCollectionById, so two destinations compete and the life may be spent on a level the player never sees. A guard on each button separately would not help here. The rule has to be shared: once any of the three is accepted, the other two are closed as well. That is why I want one is_leaving field and one small method that tests and sets it, used by all three handlers.

The beat-friend popup has a milder version. Its close and share handlers both call openLevelPopUp directly, and its invite signal goes to onInviteFriendsClick, which calls openLevelPopUp when inviting finishes. For a level won with a score of 2000, a share followed by a close on the same popup asks for two level popups today. If the share action leaves that popup open, which is probably possible, this does not even take a hasty double tap.

For this I keep a second field, beat_popup_done, instead of stretching is_leaving to cover it. The two mean different things: moving from the beat-friend popup to the level popup stays inside the scene, and retry, close and next must all be available afterwards. One flag for both would need clearing each time a level popup is created, and a late popup could then reopen a way out that had already been taken. With two fields, share followed by close gives one level popup, and that popup starts with is_leaving still false.

Inviting needs more care, because it reports back through a callback and I do not know that the callback runs when the player cancels. If the beat-friend popup were marked done at the moment invite is tapped, a cancelled invitation could leave its close button dead. So the new onBeatInviteClick only checks the flag, and leaveBeatPopUp sets it when the callback arrives. Until then close and share still work, and if one of them is used first, the late callback finds the flag set and opens nothing.

The level popup's own invite keeps its behaviour before a way out is chosen: it shows the invitation and opens the level popup when that finishes. It does not set is_leaving, since inviting does not leave the scene. After a way out is accepted it is ignored, and openLevelPopUp itself returns early as well, because an invitation started earlier may finish while the next scene is loading. Two quick taps on that invite button can still start two invitations. I leave that alone, since blocking it safely depends on how cancellation is reported.

The opposite risk is a guard that locks the player in. In the next handler I keep the getNextLevelId lookup ahead of tryLeave, so a failure in that lookup leaves retry and close usable. Beyond that point I assume that openDirectLevel, openCollectionById and openLevelOnMap always lead to another scene. That is what the header describes, but it is worth checking that none of them can quietly return without opening anything, because the popup would then stop responding.

Both fields are cleared in init, next to where the level and end type are stored. LevelScene opens this scene after each finished level, and a fresh scene object would start with false anyway. I would still rather not rely on that, because a reused object carrying is_leaving over from the previous level would return early from openLevelPopUp and show no level popup at all. Clearing them before createGUI runs rules this out.

Disabling the buttons or closing the popup on the first click is the obvious alternative. It would belong to the popup classes, would need repeating in each, and would not stop a late invitation callback. Closing the popup from here could also set off signalOnClose, which is wired to the handler that opens the collection's map. Deciding in the scene covers every route, and the signal names and the way callers open the scene are unaffected.

A test should open the scene for a lost level, fire retry twice and check that exactly one life is gone, then fire retry followed by close and check that the level is the scene that ends up active. For a won level with a beat-friend popup, share followed by close should create one level popup, and retry on it should still work. An invitation that finishes after close has been accepted should create none. Each single tap deserves a check too, since those must lead where they lead now.

@@ -4,7 +4,9 @@
  * popup. A won level for which BeatFriendPopUp says it is time opens the beat-friend popup, and
  * its close, share and invite actions all lead back to the level popup; otherwise the level popup
  * opens directly. From the level popup, retry spends a life and reopens the level, close returns
- * to the collection's map, and next opens the following level on the map.
+ * to the collection's map, and next opens the following level on the map. Scenes load
+ * asynchronously, so a popup may still be tapped after a choice is made: only the first way out of
+ * the scene is followed, and the beat-friend popup leads to the level popup only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// popup having been created.
     /// </summary>
     LevelPopUp level_popup;
+    /// <summary>
+    /// Set when retry, close or next is accepted. The target scene loads asynchronously, so from
+    /// then on every other way out, and any level popup still to be opened, is ignored.
+    /// </summary>
+    bool is_leaving = false;
+    /// <summary>
+    /// Set when the beat-friend popup has led to the level popup, so that it does so only once.
+    /// </summary>
+    bool beat_popup_done = false;
 
     public class Params
     {
@@ -35,6 +46,8 @@
         _params = args;
         level_info = args.level;
         level_end_type = args.endType;
+        is_leaving = false;
+        beat_popup_done = false;
         initBackground();
         SoundManager.playBackgroundMusic(Sound_Background);
         createGUI();
@@ -62,7 +75,7 @@
             {
                 popup.signalCloseClick.AddListener(onBeatCloseClick);
                 popup.signalShareClick.AddListener(onShareBeatClick);
-                popup.signalInviteFriends.AddListener(onInviteFriendsClick);
+                popup.signalInviteFriends.AddListener(onBeatInviteClick);
             });
         }
         else
@@ -73,6 +86,12 @@
 
     private void openLevelPopUp()
     {
+        // Inviting friends may finish after the player has already chosen a way out.
+        if (is_leaving)
+        {
+            return;
+        }
+
         LevelPopUp.Params args = new LevelPopUp.Params();
         args.level = level_info;
         args.mode = level_end_type;
@@ -91,16 +110,41 @@
 
     private void onInviteFriendsClick()
     {
+        if (is_leaving)
+        {
+            return;
+        }
         InviteFriends.showInviteFriends(this, () => { openLevelPopUp(); });
     }
 
+    private void onBeatInviteClick()
+    {
+        if (beat_popup_done)
+        {
+            return;
+        }
+        // The popup counts as done only when inviting finishes, so its close and share keep
+        // working if inviting never reports back.
+        InviteFriends.showInviteFriends(this, () => { leaveBeatPopUp(); });
+    }
+
     private void onBeatCloseClick()
     {
-        openLevelPopUp();
+        leaveBeatPopUp();
     }
 
     private void onShareBeatClick()
     {
+        leaveBeatPopUp();
+    }
+
+    private void leaveBeatPopUp()
+    {
+        if (beat_popup_done)
+        {
+            return;
+        }
+        beat_popup_done = true;
         openLevelPopUp();
     }
 
@@ -112,18 +156,40 @@
 
     private void onPopUpRetryClick()
     {
-        openDirectLevel(_params.level, level_popup.selectedBoosters);
+        if (tryLeave())
+        {
+            openDirectLevel(_params.level, level_popup.selectedBoosters);
+        }
     }
 
     private void onPopUpCloseClick()
     {
-        LevelManager.Instance.openCollectionById(level_info.collection.id);
+        if (tryLeave())
+        {
+            LevelManager.Instance.openCollectionById(level_info.collection.id);
+        }
     }
 
     private void onPopUpNextClick()
     {
         int new_level_id = LevelManager.Instance.getNextLevelId(_params.level);
-        openLevelOnMap(new_level_id);
+        if (tryLeave())
+        {
+            openLevelOnMap(new_level_id);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first way out the player chooses and false for every later one.
+    /// </summary>
+    private bool tryLeave()
+    {
+        if (is_leaving)
+        {
+            return false;
+        }
+        is_leaving = true;
+        return true;
     }
 
     private void openDirectLevel(LevelInfo level, List<Booster> boosters)
